Saving a profile is not safe against failure. The data file is truncated before anything is written to it. A save that fails partway leaves an empty or half-written file, and the "Saved" prompt still appears. The next load then throws and the profile's progress is gone.

Saves should only replace a profile's files once the new contents are fully written. The previous version should be kept as a backup. Loading should fall back to that backup when a file cannot be read or holds unusable contents. Deleting a profile must remove the backups too.

Today the data file is opened with File.Create before anything is known about whether serialization will succeed. File.Create truncates an existing file to zero bytes at that moment. Only after that does SaveSettings run and then bf.Serialize. If anything in between throws, the player's only copy of the profile has already been destroyed. A SerializationException from Serialize is the case the code explicitly expects. Worse, the finally block closes the file, logs " Saved." and shows "Profile: ... Saved." even on that failure path, so the player is told the save worked. SaveSettings has the same shape: it creates the .prefs file first and logs "settings Saved." in its finally whatever happened.

Take a profile named Knight. Under the present lines, pressing F5 truncates Knight.dat and writes Knight.prefs. If Serialize then fails, Knight.dat is left empty or partial, and the HUD still reports "Profile: Knight Saved.". The next Load sees File.Exists true and calls Deserialize on a damaged stream, which raises a SerializationException. Load logs it and rethrows. From there the profile is unloadable, and there is no other copy to go back to.

The read side has related weaknesses. Load deserializes a PlayerData and, after instantiating its items, copies savedChosenTrees and savedTreeAllocatedNodes into new lists. It then indexes them from 0 to 3 and walks treeAllocatedNodes[i] for every non-null chosen tree. A file that deserializes but carries a null list or fewer than four slots fails with a NullReferenceException, ArgumentNullException or ArgumentOutOfRangeException halfway through applying the profile. LoadSettings is similar and arguably worse. It replaces KeyBinder.Keybinds with an empty dictionary first and only then adds pairs. A repeated default key, or a userKeybinds list shorter than defaultKeys, throws after the old bindings are already gone. With defaultKeys of W and W, the present code empties the bindings, adds W once, then throws ArgumentException on the second Add.

The fix I want is the usual write-then-swap with one generation of backup, kept inside this class because all profile file I/O already lives here. A single private writer serializes into the target path plus ".tmp". Only once that stream has closed cleanly does it copy the existing file to the path plus ".bak", delete the original and move the temporary file into place. If Serialize throws, the finally closes the stream, deletes the temporary file and lets the exception travel on. The real file and its backup are never touched in that case. Save and SaveSettings keep their catch blocks with the same "Failed to save data." and "Failed to save settings." messages and still rethrow. The "Saved" log and HUD prompt now run only after the write returns, so a failed save no longer announces success. SaveSettings still refreshes the profile list in its finally, because that refresh reflects whatever is on disk either way.

I considered File.Replace, which does the swap and backup in one call. Its support across the platforms this game can ship on is uneven, and it refuses to work when the destination does not exist yet, which is the first save of every profile. File.Move without an overwrite argument is what is reliably available, hence copy, delete, move. That leaves a short window between the delete and the move where only the .tmp and .bak exist. The read side handles that window by treating "main missing, backup present" as a recoverable case.

Reading goes through one generic reader taking the path and a validity check. It tries the main file first. A SerializationException is logged and remembered. So is a deserialized object that is null, of the wrong type, or rejected by the check, which I raise as a SerializationException so both failures take the same path. The reader then tries the backup. If the backup reads and passes, it is copied over the main file and a warning is logged. That way the next save rotates a known-good copy into the backup rather than the damaged one. If the backup fails too, the main file's error is thrown, or the backup's when there was no main file. Load and LoadSettings keep their existing catch, log and rethrow, with unchanged messages. The reader returns null only when neither file exists, and the callers gate on an existence check that counts either file, so their "Does Not Exist." branches stay as they are.

The checks are specific to what Load and LoadSettings consume. For PlayerData, every list Load touches must be non-null. savedChosenTrees and savedTreeAllocatedNodes must each hold at least four entries, because Load walks exactly four. Each non-null chosen tree must have a non-null node list, since empty slots are the only ones saved with null nodes. For settings, both key lists must be present, userKeybinds must be at least as long as defaultKeys, and defaultKeys must have no repeats. I deliberately used "at least as long" rather than "equal". The present loop only runs over defaultKeys, so a file the old code accepted is still accepted. Save always writes equal lengths anyway. With those checks, LoadSettings never clears the bindings for a file it cannot finish. The comment about Dictionary.Add throwing becomes misleading, so it now says the check has already ruled repeats out.

Other places depend on the new files. DeleteSave must remove the .bak and .tmp siblings of both files. Otherwise an F9 deletion would be undone by the next load falling back to the backup. Its comment about deleting a profile with "only one file" widens to "only some of its files". SaveExists checks the data file or its backup, so a profile caught in the swap window still counts as a save for the reload coroutine and, probably, for the menu's profile handling. The header comment gains a sentence on the backup behaviour. The now-unused BinaryFormatter at the top of Save goes, and the comment about File.Create replacing the file no longer describes anything, so it goes too.

The stored format does not change. The same PlayerData and PlayerSettings objects are written by the same BinaryFormatter. Reads still go through SaveBinder, so existing Knight.dat and Knight.prefs files load exactly as before. The first save after the change simply produces Knight.dat.bak and Knight.prefs.bak alongside them. GetCurrentDataFileName and GetCurrentSettingsFileName keep their signatures and results, and nothing callers use changes shape.

Under the new lines, the Knight example goes differently. F5 writes Knight.prefs.tmp and Knight.dat.tmp. If the data serialization throws, Knight.dat.tmp is deleted, Knight.dat is exactly what it was, the error is logged and rethrown, and no "Saved" prompt appears. On success, the old Knight.dat becomes Knight.dat.bak and the new contents take its name. If Knight.dat were later found empty, Load would log the failure, read Knight.dat.bak, copy it back to Knight.dat, warn that it was restored from backup and apply it normally.

One deliberate behaviour change is the exception type on bad settings. A repeated default key used to surface as an ArgumentException from Dictionary.Add. Now, with no usable backup, it surfaces as a SerializationException before any binding changes. Since the old failure left KeyBinder in a half-built state, I think that is strictly better. Callers catching the old exception type would still have to be checked, though I doubt there are any. IOException from opening a locked file is not caught by the reader and propagates as before.

Tests should pin down the following. Two saves in a row leave the first contents in the .bak file. A zero-byte or truncated .dat loads from the backup and is repaired on disk. A PlayerData with three chosen trees, or a chosen tree whose node list is null, is rejected in favour of the backup. A settings file with duplicate default keys leaves KeyBinder.Keybinds untouched when no backup exists. A failed serialization leaves the original file byte for byte and no .tmp behind. DeleteSave leaves none of the six possible files.

@@ -5,7 +5,9 @@
  * bindings. Save gathers this from inventory grids, skill-tree slots and the player's stat
  * controller into PlayerData. Load reads it back through SaveBinder and rebuilds items, trees,
  * links, the skill bar, stats and the XP bar, then loads settings. One instance survives scene
- * loads, and the reload coroutine loads a scene before applying the profile. The serializable
+ * loads, and the reload coroutine loads a scene before applying the profile. Each file is first
+ * written beside its target and only then swapped in, keeping the previous version as a backup
+ * that loading falls back to when a file cannot be read or is incomplete. The serializable
  * classes below are the types these files contain.
  */
 using System.Collections;
@@ -105,11 +107,30 @@
         return "/" + profileName + ".prefs";
 
     }
+
+    /// <summary>
+    /// Added to a profile file's path for the copy of the version before the latest save. Loading
+    /// falls back to it when the file itself cannot be used.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Added to a profile file's path for the file a save is written to first; it replaces the real
+    /// file only once it has been written in full.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    // A profile file counts as present when either it or its backup exists, since a save
+    // interrupted while swapping files leaves only the backup behind.
+    bool ProfileFileExists(string filePath) {
+
+        return File.Exists(filePath) || File.Exists(filePath + BackupSuffix);
+
+    }
     //saves user data, skill trees, skill bar and level information.
     public void Save() {
 
         // Nothing is written when there is no game manager or no live player.
-        BinaryFormatter bf = new BinaryFormatter();
         PlayerData data = new PlayerData();
 
         var gameManager = GameManager.manager;
@@ -208,48 +229,44 @@
         // Stats are cast to int, so a value of 12.7 is stored as 12.
         data.experience = (int)gameManager.playerController_1.characterStatController.GetCurrentStat("Experience").GetValueWithMultipliers();
 
-        // File.Create replaces any existing file of that name.
-        FileStream file = File.Create(Application.persistentDataPath + GetCurrentDataFileName(currentProfile));
+        string dataPath = Application.persistentDataPath + GetCurrentDataFileName(currentProfile);
 
          // The settings file is written before the data file is serialized.
          SaveSettings();
 
-        // A SerializationException is logged and rethrown; finally still closes the file and shows
-        // the saved prompt.
+        // A SerializationException is logged and rethrown; the existing data file is left as it
+        // was and no saved prompt is shown.
         try {
-            bf.Serialize(file, data);
+            WriteProfileFile(dataPath, data);
         }
         catch(SerializationException exception){
             UnityEngine.Debug.Log("Failed to save data. Error: " + exception.Message);
             throw;
         }
-        finally{
-            file.Close();
-            UnityEngine.Debug.Log(GetCurrentDataFileName(currentProfile) + " Saved.");
-            HUDManager.manager.DisplayTextPrompt("Profile: " + currentProfile + " Saved." ,color: ColorSelector.colors.UIAlert);
-        }
+
+        UnityEngine.Debug.Log(GetCurrentDataFileName(currentProfile) + " Saved.");
+        HUDManager.manager.DisplayTextPrompt("Profile: " + currentProfile + " Saved." ,color: ColorSelector.colors.UIAlert);
     }
 
     public void SaveSettings() {
 
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + GetCurrentSettingsFileName(currentProfile));
+        string settingsPath = Application.persistentDataPath + GetCurrentSettingsFileName(currentProfile);
 
         PlayerSettings data= new PlayerSettings();
 
         data.defaultKeys = new List<KeyCode>(KeyBinder.Keybinds.Keys);
         data.userKeybinds = new List<KeyCode>(KeyBinder.Keybinds.Values);
 
+        // The profile list is refreshed whether or not the write succeeds.
         try {
-            bf.Serialize(file, data);
+            WriteProfileFile(settingsPath, data);
+            UnityEngine.Debug.Log(currentProfile + " settings Saved.");
         }
         catch(SerializationException exception){
             UnityEngine.Debug.Log("Failed to save settings. Error: " + exception.Message);
             throw;
         }
         finally{
-            file.Close();
-            UnityEngine.Debug.Log(currentProfile + " settings Saved.");
             MenuManager.manager.saveManager.UpdateExistingProfileText();
         }
     }
@@ -265,26 +282,21 @@
             return false;
         }
 
-        if (File.Exists(Application.persistentDataPath + GetCurrentDataFileName(currentProfile))) {
+        string dataPath = Application.persistentDataPath + GetCurrentDataFileName(currentProfile);
+
+        if (ProfileFileExists(dataPath)) {
             UnityEngine.Debug.Log("Player Save Detected.");
 
             PlayerData data = null;
 
-            BinaryFormatter bf = new BinaryFormatter();
-            // SaveBinder limits deserialization to the types listed in saveTypes.
-            bf.Binder = new SaveBinder();
-            FileStream file = File.Open(Application.persistentDataPath + GetCurrentDataFileName(currentProfile), FileMode.Open);
-
             try {
-                // A failed read is logged and rethrown after the file is closed.
-                data = (PlayerData)bf.Deserialize(file);
+                // Falls back to the backup when the data file is unreadable or incomplete; only
+                // when both fail is the error logged and rethrown.
+                data = ReadProfileFile<PlayerData>(dataPath, IsUsablePlayerData);
             }
             catch(SerializationException exception){
                 UnityEngine.Debug.Log("Failed to load " + GetCurrentDataFileName(currentProfile) + " Error: " + exception.Message);
                 throw;
-            }
-            finally{
-                file.Close();
             }
 
             var gm = GameManager.manager;
@@ -375,24 +387,21 @@
 
     public bool LoadSettings() {
 
-        if (File.Exists(Application.persistentDataPath + GetCurrentSettingsFileName(currentProfile))) {
+        string settingsPath = Application.persistentDataPath + GetCurrentSettingsFileName(currentProfile);
+
+        if (ProfileFileExists(settingsPath)) {
 
             PlayerSettings data = null;
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveBinder();
-            FileStream file = File.Open(Application.persistentDataPath + GetCurrentSettingsFileName(currentProfile), FileMode.Open);
-
             try {
-                data = (PlayerSettings)bf.Deserialize(file);
+                // Falls back to the backup when the settings file is unreadable or unusable, before
+                // any binding is touched.
+                data = ReadProfileFile<PlayerSettings>(settingsPath, IsUsableSettings);
             }
             catch(SerializationException exception){
                 UnityEngine.Debug.Log("Failed to load player save. Error: " + exception.Message);
                 throw;
             }
-            finally{
-                file.Close();
-            }
 
             // The bindings are rebuilt from two parallel lists that Save took from the same
             // dictionary's Keys and Values; index i pairs a default key with its bound key.
@@ -400,7 +409,7 @@
 
             for (int i = 0; i < data.defaultKeys.Count; i++ ) {
 
-                // A repeated default key makes Dictionary.Add throw.
+                // Repeated default keys were rejected when the file was read, so Add cannot throw.
                 KeyBinder.Keybinds.Add(data.defaultKeys[i], data.userKeybinds[i]);
 
             }
@@ -420,12 +429,150 @@
 
     }
 
+    // Serializes data beside the target first, then swaps it in, keeping the previous file as a
+    // backup. A failed write deletes the partial file and leaves the existing file and its backup
+    // untouched.
+    void WriteProfileFile(string filePath, object data) {
+
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
+
+        bool written = false;
+        try {
+            bf.Serialize(file, data);
+            written = true;
+        }
+        finally{
+            file.Close();
+            if (!written) {
+                File.Delete(tempPath);
+            }
+        }
+
+        if (File.Exists(filePath)) {
+            File.Copy(filePath, backupPath, true);
+            File.Delete(filePath);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
+    // Reads a profile file, falling back to its backup when the file is missing, unreadable or
+    // fails the check. A backup that reads is copied over the file so the next save keeps a good
+    // copy. Returns null when neither exists; rethrows the file's own error when the backup fails.
+    T ReadProfileFile<T>(string filePath, Func<T, bool> isUsable) where T : class {
+
+        string backupPath = filePath + BackupSuffix;
+        SerializationException mainError = null;
+
+        if (File.Exists(filePath)) {
+            try {
+                return ReadCheckedFile(filePath, isUsable);
+            }
+            catch(SerializationException exception){
+                mainError = exception;
+                UnityEngine.Debug.Log("Failed to read " + filePath + " Error: " + exception.Message);
+            }
+        }
+
+        if (!File.Exists(backupPath)) {
+            if (mainError != null) {
+                throw mainError;
+            }
+            return null;
+        }
+
+        T data;
+        try {
+            data = ReadCheckedFile(backupPath, isUsable);
+        }
+        catch(SerializationException exception){
+            UnityEngine.Debug.Log("Failed to read backup " + backupPath + " Error: " + exception.Message);
+            if (mainError != null) {
+                throw mainError;
+            }
+            throw;
+        }
+
+        File.Copy(backupPath, filePath, true);
+        Debug.Log("WARNING: " + filePath + " restored from backup.");
+
+        return data;
+    }
+
+    // Deserializes one file and rejects contents of the wrong type or that fail the check.
+    T ReadCheckedFile<T>(string filePath, Func<T, bool> isUsable) where T : class {
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // SaveBinder limits deserialization to the types listed in saveTypes.
+        bf.Binder = new SaveBinder();
+        FileStream file = File.Open(filePath, FileMode.Open);
+
+        T data;
+        try {
+            data = bf.Deserialize(file) as T;
+        }
+        finally{
+            file.Close();
+        }
+
+        if (data == null || !isUsable(data)) {
+            throw new SerializationException("File " + filePath + " does not hold a usable " + typeof(T).Name + ".");
+        }
+
+        return data;
+    }
+
+    // A data file can be applied when every list Load reads is there, the per-slot lists reach the
+    // four slots Load walks, and each chosen tree has its node list.
+    static bool IsUsablePlayerData(PlayerData data) {
+
+        if (data.savedSkillBar == null || data.savedUnlockedSkillTrees == null || data.savedTreeLinks == null || data.savedGlobalItemList == null) {
+            return false;
+        }
+
+        if (data.savedChosenTrees == null || data.savedTreeAllocatedNodes == null) {
+            return false;
+        }
+
+        if (data.savedChosenTrees.Count < 4 || data.savedTreeAllocatedNodes.Count < 4) {
+            return false;
+        }
+
+        for (int i = 0; i < 4; i++) {
+            if (data.savedChosenTrees[i] != null && data.savedTreeAllocatedNodes[i] == null) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // A settings file can be applied when each default key has a bound key and no default key
+    // repeats.
+    static bool IsUsableSettings(PlayerSettings data) {
+
+        if (data.defaultKeys == null || data.userKeybinds == null || data.userKeybinds.Count < data.defaultKeys.Count) {
+            return false;
+        }
+
+        return new HashSet<KeyCode>(data.defaultKeys).Count == data.defaultKeys.Count;
+    }
+
     public void DeleteSave(string profileName) {
 
-        // File.Delete does not throw when a file is absent, so deleting a profile with only one
-        // file works.
-        File.Delete(Application.persistentDataPath + "/" + profileName + ".dat");
-        File.Delete(Application.persistentDataPath + "/" + profileName + ".prefs");
+        // File.Delete does not throw when a file is absent, so deleting a profile with only some
+        // of its files works. Backups and leftover temporary files go too, so a deleted profile
+        // cannot come back from its backup.
+        foreach (var extension in new[] { ".dat", ".prefs" }) {
+            string filePath = Application.persistentDataPath + "/" + profileName + extension;
+            File.Delete(filePath);
+            File.Delete(filePath + BackupSuffix);
+            File.Delete(filePath + TempSuffix);
+        }
         UnityEngine.Debug.Log(profileName + " Deleted.");
 
         //update save text and available profiles
@@ -435,8 +582,10 @@
 
     public bool SaveExists(string saveName) {
 
-         // Only the data file is checked; a settings file alone does not count as a save.
-         return File.Exists(Application.persistentDataPath + GetCurrentDataFileName(saveName));
+         // Only the data file and its backup are checked; a settings file alone does not count as
+         // a save. A data file lost while a save swapped it in still counts while its backup
+         // remains.
+         return ProfileFileExists(Application.persistentDataPath + GetCurrentDataFileName(saveName));
 
      }
 
